The rule for folding a byte into the 32-bit FNV-1 hash is written out separately for streams and for spans, though both must always agree. Have it stated once, so the two cannot drift apart. Every hash value and public signature must stay the same.

The stream and span forms of `Calculate32Bit` each carry their own multiply by `FNV_PRIME_32` followed by an XOR of the next byte. Only the stream loop explains that the multiply relies on wrapping and that the XOR touches just the low eight bits. The order of those two operations is what defines this hash, so if one copy were changed and the other not, the same bytes would hash differently depending on the overload. Nothing in the code prevents that today.

I want the rule in one private method, `Append32Bit`, that takes the running hash and a byte and returns the new hash. The alternative is to route one overload through the other, but a stream would need a buffer to feed the span form, and a span would have to be copied to become a stream. Either would change how input is read or allocated just to share two statements. Sharing the step leaves both loops, their end conditions and the starting offset alone. The comment about wrapping moves to the step, where it covers both callers.

The stream loop holds its value in an `int` because `ReadByte` signals the end with -1. The loop condition rules that value out before the body runs, and a conforming stream otherwise returns 0 to 255, so the cast to `byte` loses nothing. With offset 0 and bytes {1, 2}, the present lines give 1 after the first byte, then 16777619 XOR 2, which is 16777617; the shared step gives the same. For wrapping, hash 256 with byte 255 multiplies to 103168 modulo 2^32 and ends at 103423 both before and after.

Elsewhere in the program, the 32-bit hash of a cab file's contents and of a UTF-8 encoded inf file name is used for driver hashes and indexes, so these values must not move. Those calls probably end up in the stream loop, but that still has to be checked. A test should pin the two examples above through both the stream and the span overload, and check that empty input returns the offset unchanged in each.

@@ -55,10 +55,7 @@
             var b = 0;
             while ((b = stream_.ReadByte()) != -1)
             {
-                // The multiply relies on wrapping modulo 2^32; the XOR then changes only the low
-                // eight bits.
-                hash *= FNV_PRIME_32;
-                hash ^= (uint)b;
+                hash = Append32Bit(hash, (byte)b);
             }
             return hash;
         }
@@ -152,10 +149,21 @@
             uint hash = offset;
             for (int i = 0; i < bytes.Length; i++)
             {
-                hash *= FNV_PRIME_32;
-                hash ^= bytes[i];
-            }
-            return hash;
+                hash = Append32Bit(hash, bytes[i]);
+            }
+            return hash;
+        }
+
+        /// <summary>
+        /// This is the single FNV-1 step shared by the stream and span forms of Calculate32Bit, so
+        /// the two cannot disagree on the order of the multiply and the XOR.
+        /// </summary>
+        private static uint Append32Bit(uint hash, byte value)
+        {
+            // The multiply relies on wrapping modulo 2^32; the XOR then changes only the low
+            // eight bits.
+            hash *= FNV_PRIME_32;
+            return hash ^ value;
         }
 
         /// <summary>
